Building the contract summaries rereads every matching contract row once for each exchange and settlement date pair, so notes covering many pairs take needlessly long. The work should grow with the number of rows only, with the same summaries in the same order.

The matching rows are already in a list when the summaries are built. The present code walks that list once to collect the distinct Exchange and SettleDate pairs, then for each pair walks the whole list again through a Where that keeps the rows of that pair. The cost is therefore rows times pairs. The distinct step already works out which pair every row belongs to, then throws that away, and the filter has to find it again.

Take four rows in the order (NSE, d1), (BSE, d1), (NSE, d1), (NSE, d2). Today the distinct step reads four rows and yields three pairs, and the filter then tests four rows three times, twelve tests in all. With GroupBy the four rows are read once and fall into three groups: the first and third rows, the second, and the fourth. With 2000 rows and 40 pairs, the filter alone makes 80000 tests today, against 2000 key computations with grouping.

I choose GroupBy over a hand-filled dictionary because it keeps the same anonymous key and documents its order: groups come out by first appearance, as the distinct pairs do in practice, and rows stay in source order inside each group. That second point matters, since some summary fields probably keep the value of the last row seen. I keep the name item for the group's key so the loop body can go on reading it unchanged. GroupBy is deferred, but the only enumeration is the outer loop, so the grouping happens once.

An empty list gives no groups and so no summaries, as now. The filter compares with == while grouping uses Equals; for strings and dates these agree, nulls included, but the declared type of SettleDate still has to be checked. A test should feed interleaved pairs like the four rows above and pin the number of summaries, their order, and the sums in each. It should also cover one exchange with two settlement dates, which must stay two separate summaries.

@@ -88,17 +88,20 @@
                 m.ContractNo = m.ContractNo.Substring(m.ContractNo.IndexOf("-") != 0 ? (m.ContractNo.IndexOf("-") + 1) : 0);
                 return m;
             }).Where(m => m.ContractNo == ContractNotBLL).ToList();
-            // Anonymous types compare by value, so rows (NSE, d1), (NSE, d1) and (BSE, d1) give
-            // two keys and two summaries.
-            var key = ObjContractNoteHelpers.Select(m => new { m.Exchange, m.SettleDate }).Distinct().ToList();
-            foreach (var item in key)
-            {
+            // One pass splits the rows by Exchange and SettleDate. Anonymous types compare by
+            // value, so rows (NSE, d1), (NSE, d1) and (BSE, d1) give two groups and two summaries.
+            // Groups come in order of first appearance and rows keep their order inside a group,
+            // which matters for the fields where the last row wins.
+            var rowGroups = ObjContractNoteHelpers.GroupBy(m => new { m.Exchange, m.SettleDate });
+            foreach (var rowGroup in rowGroups)
+            {
+                var item = rowGroup.Key;
                 // Each key starts a fresh accumulator, so sums never carry over from one exchange
                 // or date to the next.
                 exchangeSummary = new SummaryHelper();
-                // Rows are picked by Exchange and SettleDate, so each summary holds only the rows
-                // of its own settlement date.
-                foreach (CpmmonContractEntity Rows in ObjContractNoteHelpers.Where(m => m.Exchange == item.Exchange && m.SettleDate == item.SettleDate))
+                // The group holds only rows of this Exchange and SettleDate, so each summary covers
+                // only its own settlement date.
+                foreach (CpmmonContractEntity Rows in rowGroup)
                 {
                     // Only the exact, case-sensitive "BUY" goes through charge classification;
                     // every other TranType is added to PayInPayout.
